When a flicked model stops spinning too early, keeps drifting, or ignores a drag, nothing shows why. The sample buffer is cleared silently in several cases: a new touch, a reversed drag, Stop, being disabled, or a change to SamplingFrame. Drags with no finger or several fingers are dropped without a trace, and the release velocity is never reported. Bad inspector values are also accepted quietly: SamplingFrame is clamped and a DecayRate outside [0, 1) goes unflagged. I want an opt-in console trace of these events, plus warnings for those two settings. Rotation behaviour must not change.

The component does its work quietly. Each frame Update calls CheckChangeSamplingFrame, then Sampling. If Sampling reports a usable single touch, the largest-magnitude entry in mSamples becomes mVelocity. The object is then rotated by mVelocity scaled by Speed, and the velocity is multiplied by DecayRate. Every branch that throws samples away calls InitializeSamples and says nothing. These branches are a Began phase, a delta that opposes the current velocity on either axis, Stop, and the Enable flag being off. When the inertia feels wrong there is no way to tell which of them fired, or what velocity the finger left behind.

The inspector settings are a second blind spot. CheckChangeSamplingFrame clamps SamplingFrame with Mathf.Max(SamplingFrame, 1) and rebuilds the buffer whenever the length differs, and it does this on every Update. Someone who types 0 or a negative number sees the field jump to 1 and gets no explanation. DecayRate is never checked at all. At 1 the spin never slows, above 1 it speeds up, and a negative value flips the velocity's sign every frame. None of these is an error the code can refuse, because someone may want them. A warning still makes the intent explicit.

I do not want per-frame spam. Logging every sample or every rotation would bury the console during a drag. The trace should report transitions instead. These are a buffer rebuild, a touch beginning, a reversal, the moment sampling stops and coasting starts, Enable switching on or off, Stop discarding a velocity, and the spin fading below a small per-frame rotation. Each happens once per gesture or once per setting change. That keeps the output readable even with the trace switched on.

The trace goes behind a new public bool, DebugLog, which defaults to false. Nothing is printed unless someone ticks it, so existing scenes keep a clean console. PinchZoom holds a reference to this component and the component tests fetch it with GetComponent. Neither depends on the new field, and an added serialized bool with a default does not disturb them. A small private Log helper checks the flag and writes through Dbg. It prefixes the component's type and the GameObject's name, and it passes this as the context object so that clicking the entry selects the object. The two setting warnings go through Dbg.LogWarning directly, regardless of DebugLog, because a misconfigured value is worth seeing even when nobody is tracing.

The SamplingFrame warning sits at the top of CheckChangeSamplingFrame, before the clamp, and fires only when the value is below 1. The clamp then writes 1 back, so the next Update finds a valid value and stays silent. The warning appears once per bad edit, not every frame. Right after the length check, the rebuild is traced with the old and new lengths, reporting 0 when mSamples is still null as it is during Awake. For example, setting SamplingFrame to 0 at runtime on a buffer of 8 now gives the warning "SamplingFrame 0 is below 1, using 1". With tracing on, it also gives "sample buffer rebuilt: 8 -> 1 frames". Today the same edit leaves no trace. The DecayRate check goes in Awake, after CheckChangeSamplingFrame, and runs once. I considered repeating it every frame the way SamplingFrame is rechecked. That would repeat the warning endlessly for a deliberate value, so it stays a one-time check.

Inside Sampling, the Began branch and the reversal branch each get one trace line before their InitializeSamples call. The reversal line carries both the delta and the velocity it contradicted. That is the piece of information that explains why a big earlier motion suddenly vanished. Take velocity (8, 1) and a new delta of (-2, 0). Today the four-way sign test clears the buffer silently. With tracing on, the console shows the drag reversed with delta (-2.0, 0.0) against velocity (8.0, 1.0). The Began line prints the velocity at the moment of the new touch, which shows whether a still-spinning object was caught.

The early return in Sampling, for no touch or more than one, is the noisiest path, because it is taken on every idle frame. I leave Sampling's return untouched and detect the edge in Update instead. The result of Sampling goes into a local, and a new mWasSampling field remembers the previous frame's result. When sampling was true last frame and is false now, one line reports Input.touchCount and the velocity the object is about to coast with. This is the "release velocity" that explains how far a flick carries. With a last drag frame whose largest sample is (10, 0) and DecayRate 0.95, that velocity was already decayed once on the drag frame. The line therefore reads "sampling stopped with 0 touches, coasting at velocity (9.5, 0.0)". A two-finger pinch that interrupts a drag shows up the same way with a touch count of 2. That is useful, since PinchZoom probably drives this same object.

Enable gets the same edge treatment with mWasEnabled. Awake seeds it from Enable, so the first frame produces no spurious message. When the flag turns off, the trace states that samples are cleared and that the current velocity keeps decaying. The rotation block sits outside the Enable test, so a disabled component still coasts, and that is easy to misread as a bug. In that branch mWasSampling is set to false, so the coasting count below works while disabled. Turning Enable back on logs that sampling resumed. Stop logs the velocity it discards before zeroing it.

The last trace is the fade-out. mVelocity is multiplied by DecayRate but never snapped to zero. So the rotation block keeps running with tiny values, and there is no natural "stopped" event to report. I add a constant RestDegreesPerFrame of 0.01 and count coasting frames in mCoastFrames. The count is reset together with a mRestLogged flag whenever a sample sets the velocity. It increments after each decay on a frame that did not sample. The first time the decayed velocity's magnitude times Mathf.Abs(Speed) drops below the constant, one line reports the frame count. The check also requires DebugLog, so the square root is skipped when nobody is listening. With the (10, 0) example, Speed 0.5 and DecayRate 0.95, the condition needs 10·0.95^(k+1)·0.5 below 0.01. That first holds at k = 121, so the line reports about 121 frames of coasting. The threshold only affects the message. It does not stop the rotation, which continues exactly as before.

I thought about adding a reason parameter to InitializeSamples so that every clear would log itself. But InitializeSamples is also the buffer setup called from CheckChangeSamplingFrame, and its callers know more context than it does, such as the delta, the velocity and the touch count. Logging at the call sites keeps the helper a plain reset and gives richer messages. I also avoided tying the trace to a compile symbol. A serialized flag can be switched on in a built player on a device, and that is where touch problems usually need chasing.

Behaviour is unchanged. The largest-sample selection, the reversal test, the rotation formula and the decay are the same expressions. The new fields only feed the trace and counters. Awake initialises all four new fields next to the existing ones. The header comment and the rotation comments remain accurate, and the new field carries its own summary in the file's style.

A test should pin down several things. With DebugLog off, a drag and release must print nothing. A SamplingFrame of 0 must produce exactly one warning and leave the field at 1. A DecayRate of 1 must warn once on Awake. With DebugLog on, a reversed delta must log once and must still leave mVelocity equal to the new delta on the next selection. Finally, the localRotation after a flick must be identical with the trace on or off.

@@ -18,27 +18,52 @@
     public float Speed = 0.5f;
     public float DecayRate = 0.95f;
     public int SamplingFrame = 8;
+    /// <summary>
+    /// サンプリングと減衰の状態の変化をコンソールに出力する
+    /// </summary>
+    public bool DebugLog = false;
+
+    // Rotation per frame under which a coasting spin is reported as having faded out.
+    // Only the log uses it; the spin itself keeps decaying as before.
+    const float RestDegreesPerFrame = 0.01f;
 
     Transform mTransform;
     Vector2 mVelocity;
     Vector2[] mSamples;
     int mSampleIndex;
+    bool mWasSampling;
+    bool mWasEnabled;
+    int mCoastFrames;
+    bool mRestLogged;
 
 	///<summary>
 	/// 動きを止める
 	///</summary>
 	public void Stop()
 	{
+		Log(string.Format("Stop: velocity {0} discarded", mVelocity));
 		mVelocity = Vector2.zero;
 		InitializeSamples();
 	}
 
+    void Log(string message)
+    {
+        if (DebugLog) {
+            Dbg.Log(string.Format("[FlickRotation] {0}: {1}", name, message), this);
+        }
+    }
+
     void CheckChangeSamplingFrame()
     {
+        // The clamp below writes 1 back, so a bad value is reported once, not every frame.
+        if (SamplingFrame < 1) {
+            Dbg.LogWarning(string.Format("[FlickRotation] {0}: SamplingFrame {1} is below 1, using 1", name, SamplingFrame), this);
+        }
         SamplingFrame = Mathf.Max(SamplingFrame, 1);
         // The buffer is rebuilt whenever SamplingFrame changes, including edits made at runtime.
         // The minimum of 1 keeps it non-empty.
         if (mSamples == null || mSamples.Length != SamplingFrame) {
+            Log(string.Format("sample buffer rebuilt: {0} -> {1} frames", mSamples == null ? 0 : mSamples.Length, SamplingFrame));
             mSamples = new Vector2[SamplingFrame];
             InitializeSamples();
         }
@@ -63,6 +88,7 @@
         }
 
         if (t.phase == TouchPhase.Began) {
+            Log(string.Format("touch began with velocity {0}, samples cleared", mVelocity));
             InitializeSamples();
         } else {
             var diff = t.deltaPosition;
@@ -72,6 +98,7 @@
                 (diff.x < 0 && mVelocity.x > 0) ||
                 (diff.y > 0 && mVelocity.y < 0) ||
                 (diff.y < 0 && mVelocity.y > 0)) {
+                Log(string.Format("drag reversed: delta {0} against velocity {1}, samples cleared", diff, mVelocity));
                 InitializeSamples();
             }
             mSamples[mSampleIndex] = diff;
@@ -90,7 +117,14 @@
         mVelocity = Vector2.zero;
         mSamples = null;
         mSampleIndex = 0;
+        mWasSampling = false;
+        mWasEnabled = Enable;
+        mCoastFrames = 0;
+        mRestLogged = false;
         CheckChangeSamplingFrame();
+        if (DecayRate < 0.0f || DecayRate >= 1.0f) {
+            Dbg.LogWarning(string.Format("[FlickRotation] {0}: DecayRate {1} is outside [0, 1), the spin will not fade out smoothly", name, DecayRate), this);
+        }
 	}
 	
 	//! Use this for initialization
@@ -105,7 +139,11 @@
         CheckChangeSamplingFrame();
 
         if (Enable) {
-            if (Sampling()) {
+            if (!mWasEnabled) {
+                Log("enabled, sampling resumed");
+            }
+            bool sampling = Sampling();
+            if (sampling) {
                 mVelocity = Vector2.zero;
                 // The velocity is the largest-magnitude sample, not an average. For example,
                 // samples (3,0), (8,1) and (2,0) give (8,1).
@@ -114,10 +152,21 @@
                         mVelocity = mSamples[i];
                     }
                 }
+                mCoastFrames = 0;
+                mRestLogged = false;
+            } else if (mWasSampling) {
+                // Reported once on release or when a second finger lands, not on every idle frame.
+                Log(string.Format("sampling stopped with {0} touches, coasting at velocity {1}", Input.touchCount, mVelocity));
             }
+            mWasSampling = sampling;
         } else {
+            if (mWasEnabled) {
+                Log(string.Format("disabled, samples cleared, velocity {0} keeps decaying", mVelocity));
+            }
+            mWasSampling = false;
             InitializeSamples();
         }
+        mWasEnabled = Enable;
 
         if (mVelocity.sqrMagnitude != 0.0f) {
             // Horizontal drag turns about y and vertical drag about x, with the rotation applied
@@ -125,6 +174,13 @@
             // degrees, and the next frame with DecayRate 0.95 turns -4.75 degrees.
             mTransform.localRotation = Quaternion.Euler(mVelocity.y * Speed, -mVelocity.x * Speed, 0.0f) * mTransform.localRotation;
             mVelocity *= DecayRate;
+            if (!mWasSampling) {
+                ++mCoastFrames;
+                if (DebugLog && !mRestLogged && mVelocity.magnitude * Mathf.Abs(Speed) < RestDegreesPerFrame) {
+                    mRestLogged = true;
+                    Log(string.Format("spin fell below {0} degrees per frame after {1} frames of coasting", RestDegreesPerFrame, mCoastFrames));
+                }
+            }
         }
 	}
 }
